The target recurrence schedule spells out much of its descriptive text and date picking the long way. The month interval wording exists twice, once for monthly and once for yearly summaries, so a wording change can easily reach only one of them. The weekday name comes from a seven-branch chain, the tooltip counts its dates by hand, and the previous date lookup sorts and walks the whole list. Please remove the repetition and simplify this logic. Every summary, tooltip and returned date must stay exactly as it is today.

The clearest problem is in the summary text. The monthly branch and the yearly branch each end with a switch on RecurrenceInfo.MonthlyRegenEveryXMonths, and both append the same four phrases for 1, 2, 3 and 6. The only difference between them is a stray space inside the parentheses of the yearly calls. Nothing ties the two together, so someone who rewords one phrase or adds an interval has to know that the other copy exists.

The other places are not literal copies of each other, but they have the same flavour: simple questions answered with a lot of control flow. The weekly branch asks which selected day comes first and needs seven conditions and seven appends for it. The tooltip wants at most six future dates and keeps a counter to get them. PreviousDate wants the latest date before a given one and sorts a list, then carries a running value through a loop with two exits.

For the interval wording I want one private method, MonthIntervalText, that holds the switch and returns the phrase, with both branches appending its result. It reads RecurrenceInfo itself instead of taking the interval as a parameter. Both present switches read exactly that property, so a parameter would only give the two call sites something to repeat again.

The present switches have no default case, so an interval of 4, for example, appends nothing. The shared method therefore has to return an empty string for any other value, and appending an empty string leaves the builder as it was. Throwing or inventing a phrase such as "every 4 months" would be a visible change, and that is not what this work is about.

Take a monthly pattern on specific date 15 with an interval of 3. Today the text reaches "On the 15th" and the switch adds " of every third month". With the shared method the same builder receives the same string, leading space included. I keep that leading space inside the phrases rather than at the call sites, because otherwise an unlisted interval would leave a trailing space that is not there now.

One oddity deserves a mention. The yearly branch also consults the monthly interval, so a yearly pattern that carried an interval of 1 would end in " of every month", which reads strangely after a month name. Whether the parser ever fills that value for yearly patterns still has to be checked, and dropping the phrase would alter results. I keep the yearly call and leave that question alone.

For the weekday, I put the seven flags in an array in Sunday to Saturday order and look up the first true one. That order is the one the chain uses, and it is also the numbering of DayOfWeek, where Sunday is 0 and Saturday is 6. The index therefore converts directly to the enum member, whose ToString gives the English name regardless of culture. I avoid culture-aware day names here, because the literals in the chain are English on every machine.

With Wednesday and Friday both selected, the chain today skips Sunday, Monday and Tuesday, appends "Wednesday" and stops. In the new form the first true flag sits at index 3, which is DayOfWeek.Wednesday, so the summary is still "every Wednesday". With no day selected, the chain falls to its last else and breaks, leaving "every " with its trailing space. The lookup then gives -1, and the method returns an empty string, so that odd but existing text survives too. The existing comment above this place describes both behaviours and stays true.

In the tooltip, the loop raises count before testing it, so the seventh future date only serves to leave the loop. Take(6) on the filtered sequence says the same thing directly. With eight future dates, six lines follow the heading both before and after; with two, two lines follow; with none, only the heading remains. The filter still compares each date with DateTime.Now as it is pulled, and the dates still come out in the order they are generated, since I add no sorting.

The tooltip also calls the recurrence helper itself and then reaches into its Values. The class already has AllDates, which returns a List of DateTime, and it probably asks the same helper with the same pattern, which is worth a quick check while making the change. Going through it leaves one less place that knows how the dates are obtained. The doc comment explains the limit through the counter reaching 7, so it has to be reworded once the counter is gone.

PreviousDate needs the most careful reading. The loop returns as soon as dtFromDate is less than or equal to an item, so a date equal to the argument does not count as previous. The result is the largest date strictly below dtFromDate, or StartDate if there is none. Filtering with d < dtFromDate, supplying StartDate through DefaultIfEmpty and taking Max states exactly that, and Max makes the sort unnecessary.

Take dates of 10 January, 10 February and 10 March. Asked for 10 February, the present loop stores 10 January, meets 10 February, sees that it is not earlier than the argument's own value and returns 10 January. The new expression keeps only 10 January and returns it. Asked for 1 January, the loop returns StartDate on the first item, and the new filter is empty, so DefaultIfEmpty supplies StartDate. Asked for 1 April, both give 10 March. StartDate must enter only when the filtered set is empty: simply adding it to the candidates could let it win when it is later than the remaining dates.

I considered going further and describing the intervals, their type names and their phrases in one table. That would tie together two texts that serve different readers, and template selection depends on the type names as exact strings. A small private method for the phrases fixes the actual duplication without touching that. No public or internal signature moves, so the editing controls that set PatternString and then call LoadInfo keep working as they do.

Tests should pin the strings and dates, not the structure. For the summary that means monthly and yearly patterns with intervals 1, 2, 3 and 6 plus one unlisted interval, then weekly patterns with each single day, with several days and with none. For the tooltip, cases with zero, six and seven future dates cover the limit. For PreviousDate, an argument before all dates, equal to one, between two and after the last covers every path, ideally with a StartDate that differs from the first generated date so the fallback is distinguishable.

@@ -116,20 +116,15 @@
        }
        /// <summary>
        /// Walks the pattern's generated dates, keeps those later than now, and lists up to six of
-       /// them. For example, with eight future dates, the seventh raises count to 7 and stops the
-       /// loop. With no future dates, the tooltip is just the heading line.
+       /// them. For example, with eight future dates, the first six are listed and the other two
+       /// are left out. With no future dates, the tooltip is just the heading line.
        /// </summary>
        private void UpdateToolTipString()
        {
-           var values = RecurrenceGenerator.RecurrenceHelper.GetRecurrenceValues(PatternString);
-           var futureDates = values.Values.Where(d => d > DateTime.Now);
+           var futureDates = AllDates().Where(d => d > DateTime.Now).Take(6);
            StringBuilder sbx = new StringBuilder("Next 6 dates in this schedule:");
-           int count = 0;
            foreach (var item in futureDates)
            {
-               count ++;
-               if (count > 6)
-                   break;
                sbx.Append("\r\n");
                // Day and month names follow the current culture.
                sbx.Append(item.ToString("dddd, dd MMMM yyyy"));
@@ -232,6 +227,28 @@
         }
 
         /// <summary>
+        /// Month interval wording shared by the monthly and yearly summaries, with its leading
+        /// space. An interval other than 1, 2, 3 or 6 gives an empty string, so nothing is added
+        /// to the summary.
+        /// </summary>
+        private String MonthIntervalText()
+        {
+            switch (RecurrenceInfo.MonthlyRegenEveryXMonths)
+            {
+                case 1:
+                    return " of every month";
+                case 2:
+                    return " of every second month";
+                case 3:
+                    return " of every third month";
+                case 6:
+                    return " of every sixth month";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Example: a monthly pattern on specific date 15, repeating every 3 months, gives "On the
         /// 15th of every third month". Daily and any unhandled type produce an empty summary.
         /// </summary>
@@ -256,42 +273,13 @@
                         default:
                             break;
                     }
-                    switch (RecurrenceInfo.MonthlyRegenEveryXMonths)
-                    {
-                        case 1:
-                            sb.Append(" of every month");
-                            break;
-                        case 2:
-                            sb.Append(" of every second month");
-                            break;
-                        case 3:
-                            sb.Append(" of every third month");
-                            break;
-                        case 6:
-                            sb.Append(" of every sixth month");
-                            break;
-                    }
+                    sb.Append(MonthIntervalText());
                     break;
                 case RecurrenceGenerator.RecurrenceType.Weekly:
                     sb.Append("every ");
                     // Only the first selected weekday, checked from Sunday to Saturday, is named.
                     // With none selected, the summary is just "every ".
-                    if (RecurrenceInfo.WeeklySelectedDays.Sunday)
-                        sb.Append("Sunday");
-                    else if (RecurrenceInfo.WeeklySelectedDays.Monday)
-                        sb.Append("Monday");
-                    else if (RecurrenceInfo.WeeklySelectedDays.Tuesday)
-                        sb.Append("Tuesday");
-                    else if (RecurrenceInfo.WeeklySelectedDays.Wednesday)
-                        sb.Append("Wednesday");
-                    else if (RecurrenceInfo.WeeklySelectedDays.Thursday)
-                        sb.Append("Thursday");
-                    else if (RecurrenceInfo.WeeklySelectedDays.Friday)
-                        sb.Append("Friday");
-                    else if (RecurrenceInfo.WeeklySelectedDays.Saturday)
-                        sb.Append("Saturday");
-                    else
-                        break;
+                    sb.Append(FirstSelectedWeekday());
 
                     break;
                 case RecurrenceGenerator.RecurrenceType.Yearly:
@@ -316,26 +304,34 @@
                         default:
                             break;
                     }
-                    switch (RecurrenceInfo.MonthlyRegenEveryXMonths)
-                    {
-                        case 1:
-                            sb.Append( " of every month");
-                            break;
-                        case 2:
-                            sb.Append( " of every second month");
-                            break;
-                        case 3:
-                            sb.Append( " of every third month");
-                            break;
-                        case 6:
-                            sb.Append( " of every sixth month");
-                            break;
-                    }
+                    sb.Append(MonthIntervalText());
                     break;
                 default:
                     break;
             }
             RecurrenceSummary = sb.ToString();
+        }
+
+        /// <summary>
+        /// English name of the first selected weekday, checked from Sunday to Saturday, or an
+        /// empty string when none is selected.
+        /// </summary>
+        private String FirstSelectedWeekday()
+        {
+            var days = RecurrenceInfo.WeeklySelectedDays;
+            // Same order as DayOfWeek, so an index in this array is also the DayOfWeek value.
+            bool[] selected =
+            {
+                days.Sunday,
+                days.Monday,
+                days.Tuesday,
+                days.Wednesday,
+                days.Thursday,
+                days.Friday,
+                days.Saturday
+            };
+            int first = Array.IndexOf(selected, true);
+            return first < 0 ? String.Empty : ((DayOfWeek)first).ToString();
         }
 
         internal DateTime NextDate(DateTime dtFromDate)
@@ -351,17 +347,8 @@
         /// </summary>
         internal DateTime PreviousDate(DateTime dtFromDate)
         {
-            List<DateTime> dts = AllDates();
-            dts.Sort(); //chronological here is equivalent 
-            DateTime ret = StartDate;
-
-            foreach (var item in dts)
-            {
-                if (dtFromDate <= item)
-                    return ret;
-                ret = item;
-            }
-            return ret;
+            // StartDate is used only when no generated date is earlier than dtFromDate.
+            return AllDates().Where(d => d < dtFromDate).DefaultIfEmpty(StartDate).Max();
         }
 
         internal List<DateTime> AllDates()
